The public-key client unit holds the resource keys for its error messages, but only as separate constants. Code that has to go through all of them, such as a check that every message has a translated text, must copy the list by hand, and nothing turns a bare message name into its key. Offer both from the unit itself, without forcing the start-up of the units it depends on. Existing keys must stay exactly as they are.

The unit declares each key as a public const string under TResourceKeyStringAttribute, and the header gives the format: unit name, colon, message name. That serves code which already knows which message it wants. It does not serve code which wants the whole set, or which holds only a message name read from somewhere else. Such code has to repeat the names or rebuild the format itself, and a copied list goes stale silently when a key is added. The unit that owns the keys is the right place to answer both questions.

The obvious move is two more static methods on Unit, beside the empty SBSSHPubKeyClient method. I don't want that, because Unit has an explicit static constructor, so the first call to any static method on it runs that constructor, and the header says it forces the initialisation of the units this one depends on. The comment on the constants says that reading a key avoids this. A translation check should not start all of that up merely to list strings. A nested static class, ResourceKeys, has its own type initialisation. The constants it uses are compiled in, so calling it leaves the constructor of Unit alone while callers still find it under Unit.

The other choice is how the list is built. Reflection over the fields that carry TResourceKeyStringAttribute would pick up new keys by itself, but the order of reflected fields is not guaranteed, and it makes a plain list of constants depend on metadata. I prefer to write the seven constants out in GetAll. The cost is that a new key has to be entered twice, so the comment above the constants must say so, and a test can catch the omission. GetAll builds a new array each time, so a caller who sorts or overwrites the result cannot affect anyone else.

Find takes a message name, compares it with the part of each key after the colon and returns the matching key. Reading the name out of the key saves writing the unit prefix a second time. As an example, to get from SErrorUnsupportedVersion to its key today, a caller must either name the constant in source or join the prefix on by hand. With the new class, Find("SErrorUnsupportedVersion") gives "SBSSHPubKeyClient:SErrorUnsupportedVersion". Find("serrorunsupportedversion") gives null, because the string comparison is ordinal and case-sensitive.

An unknown name gives null rather than an exception, since asking whether this unit has a given message is a normal question. Null and the empty string also give null, because no key has an empty message name. Passing a complete key gives null too: only the part after the colon is compared, and a complete key never equals that part. Callers that already hold a key can look for it in GetAll. The constants, their attributes and the static constructor need no change, so existing users of the unit are unaffected.

A test should compare GetAll with the attributed constant fields of Unit found by reflection, ignoring order, so that a forgotten key fails at once. It should also take each key, cut off the part up to the colon, and confirm that Find leads back to the same key. Beyond that, it should pin null for an unknown name, for a name in the wrong case and for a null argument, and confirm that changing one returned array leaves the next one intact. Whether the constructor of Unit stays idle is harder to assert, and is best checked in a fresh process with a breakpoint or a trace.

@@ -1,7 +1,7 @@
 /*
  * Holds the resource keys for the public-key client's error messages, and forces the static
  * initialisation of the units this one depends on. Each key is the unit name, a colon and the
- * message name.
+ * message name. Unit.ResourceKeys lists the keys and finds one by its message name.
  */
 using SecureBlackbox.System;
 		using SBUtils;
@@ -16,7 +16,8 @@
 	public class Unit {
 		/// <summary>
 		/// These are const fields, so code that reads them gets the string compiled in and does not
-		/// trigger the static constructor below.
+		/// trigger the static constructor below. A key added here must also be added to
+		/// ResourceKeys.GetAll.
 		/// </summary>
 		[TResourceKeyStringAttribute()]
 		public const string SErrorUnsupportedVersion = "SBSSHPubKeyClient:SErrorUnsupportedVersion";
@@ -50,5 +51,37 @@
 		}
 
 		public static void SBSSHPubKeyClient() {}
+
+		/// <summary>
+		/// Lists and looks up the keys above. It is a class of its own so that using it, like reading
+		/// a key, does not trigger the static constructor of Unit.
+		/// </summary>
+		public static class ResourceKeys {
+			/// <summary>Returns every key, in the order of declaration, in a new array.</summary>
+			public static string[] GetAll() {
+				return new string[] {
+					SErrorUnsupportedVersion,
+					SErrorInvalidPacket,
+					SErrorTunnelError,
+					SErrorConnectionClosed,
+					SInvalidPublicKey,
+					SComponentBusy,
+					SUnsupportedByVersion
+				};
+			}
+
+			/// <summary>
+			/// Returns the key whose message name, the part after the colon, is messageName, or null
+			/// if this unit has no such key. The comparison is case-sensitive.
+			/// </summary>
+			public static string Find(string messageName) {
+				foreach (string key in GetAll()) {
+					if (key.Substring(key.IndexOf(':') + 1) == messageName) {
+						return key;
+					}
+				}
+				return null;
+			}
+		}
 	}
 }
